The only way to learn what a stock recalculation would do to a product's warehouse rows today is to run it, and by then the stored stock has been overwritten and the audit trail has grown. We want a read-only check on the service. Given the same search criteria as the recalculation, it should list the warehouse rows whose stored stock would change, each with its recomputed quantity, and save nothing. It must apply the same rules as the real run, including leaving closed exercises alone. Average costs are out of scope, and the recalculation itself must behave as it does now.

The recalculation is a write operation from end to end. For each warehouse that holds a row for the product, it works out the stock from the movements and hands a new `Data.ProductWarehouse` straight to `SaveProductWarehouseAsync`, which also writes an audit entry. The recomputed figure exists only as an argument to that save. Nobody can see it beforehand, and nothing compares it with the figure already stored.

That matters because a stock figure is something a person may want to question before it is replaced. If the stored value is 6 and the movements add up to 4, either the row is stale or a movement is missing. After the run only the 4 remains in the row, and the 6 has to be dug out of the audit. A check that shows the 4 while the 6 is still stored lets someone look at the movements first.

The sum itself is simple. A warehouse receives every movement that targets it unless the type is Out, and loses every movement that has it as source unless the type is In. Only `Quantity`, `TypeId`, `TargetId` and `SourceId` are read. None of those depends on costs, so the stock can be computed from the movements as they are stored, without first realigning any of the cost fields that the recalculation rewrites.

Take warehouse 3 with an In of 10 targeting it, an Internal movement of 4 from 3 to 5, and an Out of 2 from 3. The received side is 10 and the departed side is 4 plus 2, so warehouse 3 comes to 4. Warehouse 5 receives the Internal 4 and loses nothing, so it also comes to 4. Suppose the stored rows say 6 and 4. Today both rows are saved again and both saves are audited, although only warehouse 3 actually moves.

With the new `PreviewRecalculatedStockAsync`, the same data gives one entry: warehouse 3 with a `Stock` of 4, carrying the Id and `ArticleLocation` of its stored row. Warehouse 5 is absent because 4 equals 4. No save is called, so the 6 is still stored and can be read through `GetProductWarehousesAsync`. I return the existing `Data.ProductWarehouse` type because its Id is enough to match a result to its row, and a separate before-and-after type would add little.

One tempting route is to run the real recalculation and simply not complete its transaction scope. I don't want that. It would perform every movement update, stock save and audit insert only to discard them, and it would hold locks while doing so. It would also rely on everything underneath joining the ambient transaction, which probably holds but would have to be checked. A path that only reads is safe without that assumption.

Another route is an extra optional argument on `RecalculateCmupAsync`. The desktop application calls that method with the criteria alone, and the service most likely implements a contract that declares it with one parameter. Even an optional second parameter would stop the method from matching such a declaration. The two results also differ: one returns products and the other warehouse rows. A separately named method keeps the existing signature intact and makes it plain at the call site that nothing is written.

The real risk in a preview is that it drifts from the operation it describes. I therefore move the stock arithmetic into `BuildRecalculatedStock` and let both paths call it. The recalculation passes the returned object to the same save as before, with the same Id fallback to 0, the same location and the same sum. If someone later alters which movement types count, the preview follows without anyone having to remember it.

The same reasoning applies to the two decisions around the sum. The test for a usable exercise and a non-empty product list becomes `CanRecalculate`, with its four conditions in their present order. The distinct warehouse lookup becomes `GetStockedWarehouseIdsAsync`, which still returns null when the data layer does, so the null check after it in the recalculation keeps its purpose. Neither of these changes a result; they only give both callers one definition to share.

A fenced exercise needs a clear meaning in the preview. The recalculation leaves it untouched, so the honest answer to what would change is nothing, and the list comes back empty with success. The same goes for a product that has no movements: summing an empty list would give 0 and suggest wiping a stored stock of, say, 8, whereas the recalculation leaves those rows alone. `GetStockCorrectionsAsync` returns early in that case so it never raises that false alarm.

A failed product search is different. The search reports its outcome in a message, and treating a failed one as an empty list would read as a clean bill of health. In the preview I pass the failure and its error text back to the caller. I leave the recalculation's own handling of the search result as it is, since changing what it reports is a separate question. Any exception in the preview is logged and turned into a failed message, in the style used for the other operations.

Two details deserve care. The preview forces `StockState` on the criteria object it receives, because the recalculation selects its products with that state and a different selection would make the two disagree; the caller's object is therefore altered in place. The comparison is also exact. If quantities are doubles, as is probable, movements of 0.1 and 0.2 against a stored 0.3 are listed, because their sum is a slightly different double. That is still truthful, since the recalculation would store that sum.

On cost, the preview reads the movements once per product and reuses them for each warehouse, which is sound because nothing rewrites them in between. It then fetches each stored row with the product and warehouse filter that the recalculation uses, so when a warehouse has several rows, the one compared should be the one that would be updated. If the desktop client is to offer this check, the service contract probably needs a matching operation; that is follow-up work outside this class.

Tests should pin the agreement between the two operations. With the movements above and a stored 6 in warehouse 3, the preview must list only that warehouse with 4, and reading the rows afterwards must still give 6. Running the recalculation next must store exactly 4, and a second preview must come back empty. I would add a fenced exercise and a product with stock but no movements, both expecting success with an empty list, plus a check that the preview leaves the audit trail unchanged.

@@ -9,6 +9,7 @@
  * stored value first so an audit entry can hold the old and new state. `RecalculateCmupAsync` runs
  * inside one transaction scope: `CalculateSingleProductCmup` rewrites movement chains and saves
  * stock through `SaveProductWarehouseAsync`, then `UpdateProductMovement` runs for each product.
+ * `PreviewRecalculatedStockAsync` lists the stock rows that run would change, without writing.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Pattern;
@@ -152,7 +153,7 @@
                 var exercice = (await _miteNiaGestionDalService.Instance.GetCompanyExercicesAsync(criteria.CompanyId, true)).FirstOrDefault();
                 // A fenced exercise is left untouched: no movement or stock row is rewritten for
                 // it.
-                if (exercice != null && !exercice.Fenced && products != null && products.Any())
+                if (CanRecalculate(exercice, products))
                 {
                     foreach (var product in products)
                     {
@@ -185,6 +186,47 @@
         }
 
         /// <summary>
+        /// Lists the warehouse rows whose stored stock `RecalculateCmupAsync` would change for the
+        /// same `criteria`. Each row carries the recomputed stock; nothing is written. The list is
+        /// empty when the recalculation would not run, for instance on a `Fenced` exercise.
+        /// </summary>
+        public async Task<ServiceMessage<Data.ProductWarehouse>> PreviewRecalculatedStockAsync(ProductSearchCriteria criteria)
+        {
+            var message = new ServiceMessage<Data.ProductWarehouse>();
+            try
+            {
+                Initialize();
+                // Forced in place as in `RecalculateCmupAsync`, so both select the same products.
+                criteria.StockState = (int)ProductStockStatusEnum.GeneratedByUI;
+                var search = await GetProductsAsync(criteria);
+                // A failed search must not look like a stock without any difference.
+                if (search?.IsOperationSuccess != true)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = search?.ErrorMessage;
+                    return message;
+                }
+                var exercice = (await _miteNiaGestionDalService.Instance.GetCompanyExercicesAsync(criteria.CompanyId, true)).FirstOrDefault();
+                message.IsOperationSuccess = true;
+                message.List = new List<Data.ProductWarehouse>();
+                if (CanRecalculate(exercice, search.List))
+                {
+                    foreach (var product in search.List)
+                    {
+                        message.List.AddRange(await GetStockCorrectionsAsync(product.Id));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, ex, null);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Forwards the exercise, the optional date bounds and the optional product id to the DAL
         /// unchanged. The rows are mapped with `ToProductMarginList`, using the same success and
         /// error pattern as the other read methods.
@@ -205,6 +247,66 @@
                 message.ErrorMessage = ex.Message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// True when there is an open exercise and at least one product to recalculate.
+        /// </summary>
+        private static bool CanRecalculate(CompanyExerciceDao exercice, List<Data.Product> products)
+        {
+            return exercice != null && !exercice.Fenced && products != null && products.Any();
+        }
+
+        /// <summary>
+        /// Returns each warehouse holding a stock row for the product once, even if it has several
+        /// rows, or null when the DAL returns null.
+        /// </summary>
+        private async Task<List<int>> GetStockedWarehouseIdsAsync(int productId)
+        {
+            return (await _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, productId))?.Select(a => a.WarehouseId)?.Distinct()?.ToList();
+        }
+
+        /// <summary>
+        /// Builds the stock row of one warehouse from the product's movements, keeping the Id and
+        /// `ArticleLocation` of the stored row when there is one.
+        /// </summary>
+        private static Data.ProductWarehouse BuildRecalculatedStock(IEnumerable<StockMovementDao> movementList, int productId, int warehouseId, ProductWarehouseDao stockW)
+        {
+            return new Data.ProductWarehouse
+            {
+                Id = stockW?.Id ?? 0,
+                ProductId = productId,
+                WarehouseId = warehouseId,
+                ArticleLocation = stockW?.ArticleLocation,
+                // What this warehouse received (entries, transfers in) less what left it.
+                Stock = movementList.Where(a => a.TargetId == warehouseId && a.TypeId != MovementTypeEnumDao.Out).Sum(a => a.Quantity)
+                      - movementList.Where(a => a.SourceId == warehouseId && a.TypeId != MovementTypeEnumDao.In).Sum(a => a.Quantity)
+            };
+        }
+
+        /// <summary>
+        /// Returns the recomputed rows of the product whose stock differs from the stored one.
+        /// </summary>
+        private async Task<List<Data.ProductWarehouse>> GetStockCorrectionsAsync(int productId)
+        {
+            var corrections = new List<Data.ProductWarehouse>();
+            var warehouseIds = await GetStockedWarehouseIdsAsync(productId);
+            var movementList = (await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(productId: productId, size: int.MaxValue)).List;
+            // Without movements the recalculation leaves the stock rows unchanged.
+            if (warehouseIds is null || !movementList.Any())
+            {
+                return corrections;
+            }
+            foreach (var warehouseId in warehouseIds)
+            {
+                var stockW = (await _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, productId, warehouseId))?.FirstOrDefault();
+                var recalculated = BuildRecalculatedStock(movementList, productId, warehouseId, stockW);
+                if (stockW is null || stockW.Stock != recalculated.Stock)
+                {
+                    corrections.Add(recalculated);
+                }
+            }
+            return corrections;
         }
 
         /// <summary>
@@ -216,9 +318,8 @@
         /// </summary>
         private async Task CalculateSingleProductCmup(Data.Product product, int exerciceId, int? userId = 1)
         {
-            // `Distinct` ensures each warehouse is processed once even if it has several rows. A
-            // null or empty result ends the method with no changes.
-            var occurenceList = (await _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, product.Id))?.Select(a => a.WarehouseId)?.Distinct()?.ToList();
+            // A null or empty result ends the method with no changes.
+            var occurenceList = await GetStockedWarehouseIdsAsync(product.Id);
             if (occurenceList is not null && occurenceList.Any())
             {
                 foreach (var warehouseId in occurenceList)
@@ -296,16 +397,7 @@
                     // Saving through `SaveProductWarehouseAsync` also writes an audit entry. That
                     // method reports errors in its returned message rather than throwing, and the
                     // message is not read here, so a failed save does not end the loop.
-                    await SaveProductWarehouseAsync(new Data.ProductWarehouse
-                    {
-                        Id = stockW?.Id ?? 0,
-                        ProductId = product.Id,
-                        WarehouseId = warehouseId,
-                        ArticleLocation = stockW?.ArticleLocation,
-                        // What this warehouse received (entries, transfers in) less what left it.
-                        Stock = movementList.Where(a => a.TargetId == warehouseId && a.TypeId != MovementTypeEnumDao.Out).Sum(a => a.Quantity)
-                              - movementList.Where(a => a.SourceId == warehouseId && a.TypeId != MovementTypeEnumDao.In).Sum(a => a.Quantity)
-                    });
+                    await SaveProductWarehouseAsync(BuildRecalculatedStock(movementList, product.Id, warehouseId, stockW));
                 }
             }
         }
